When a request is checked for problems, an operation parameter with an invalid name is only reported if that name already appears in braces in the path, a header value or a string body. If the name is unused, or appears only in a JSON or implicit-mapping body, this name check says nothing, so someone still composing a request learns of the bad name late or not at all. Callers should be able to ask for every invalid parameter name to be reported, wherever it is used. Existing calls must keep returning what they return today.

The name check starts from the operation's parameters, keeps those whose names fail `ParameterParser.ValidateName`, and then applies a second filter. It builds the text `{name}` and looks for it in the path, in each header value and, when the method carries a `StringBody`, in that body's template. Only a name that passes both filters reaches `ProblemsUtil.AddErrorResult`. The validation result is already computed by then, so for an unreferenced name the check knows something is wrong and drops it.

That is sensible for a check made at the moment of sending, because a parameter nobody refers to probably cannot spoil the request. It is less helpful while a request is being put together, where the name is typed first and the placeholder comes later. There is also a quieter gap. The search does not cover JSON or implicit-mapping bodies, so a bad name mentioned only there is treated exactly like one that is never mentioned.

Take a parameter called `my id` and the path `/orders/{my id}`. The pattern is `{my id}`, the path contains it, and one error is added. Change the path to `/orders/1`, with no matching header or string body, and the same parameter yields nothing from this check. With the new option switched on, both paths give one error for `my id`. With it off, the first still gives one and the second still gives none.

One alternative is to widen the search to the other two body kinds. I don't want that. Braces are ordinary syntax in JSON, and I can't assume that `{name}` inside such a body is meant as a placeholder; a parameter with an empty name would even look for `{}`, which turns up in plenty of harmless JSON. It would also change results for callers who asked for nothing, and it would still leave wholly unused names unreported. Skipping the reference test on request covers both cases without guessing at what a body means.

Dropping the reference test for everybody is simpler still, but it would make requests that pass today start to show errors. So the choice belongs to the caller. I add a third parameter, `reportUnreferencedInvalidNames`, to `CheckRequestForProblems`, defaulting to false, and hand it on to the name check. Existing two-argument calls compile as they are and take the same branch as before. Code built separately against the method would need a rebuild, since the signature grows, and that seems acceptable here.

With the flag in place the condition would mix a policy question with a long search, so I move the search into a private helper, `IsReferencedInBraces`. The expression keeps its three places and their order, and the comment on what is and isn't searched goes with it. The flag is tested first, so the search does not run at all when every invalid name is wanted. The summary at the top of the file says only referenced names are reported, so it has to mention the option too.

The option widens only the second filter. Valid names are still left out by the `Failed` condition, so an unused but well-named parameter never becomes a problem. Each failing parameter is visited once, so a name used in both the path and a header still gives a single error from this check. The send checks that run beforehand are untouched. Whether one of them also complains about a bad parameter name still has to be checked, because a caller using the option could then see two messages for one name.

Tests should pin down `my id` with the path `/orders/1` both ways: no name error by default, one with the option. The same pair is worth having with `{my id}` placed only in a JSON body. A referenced `my id` should give one name error in either mode, and an unused valid name such as `orderId` should give none even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Checks REST requests that arrive as plain data. CheckRequestForProblems builds a temporary
  * service and operation from the request and runs every ISendChecker storage object's send check
- * on it. It then adds errors for invalid parameter names that are referenced in braces.
+ * on it. It then adds errors for invalid parameter names that are referenced in braces, or for
+ * all invalid parameter names if the caller asks for that.
  * ValidateRelayedRequestStructure checks raw JSON against an embedded schema before deserializing
  * it into a RelayedRequest.
  */
@@ -48,7 +49,13 @@
     ""required"": [""requestId"", ""url"", ""method"", ""headers""]
 }";
 
-		public static List<Problem> CheckRequestForProblems(RequestToBeChecked request, AuthenticationScheme authenticationScheme)
+		/// <summary>
+		/// Returns the problems found in the request. By default an invalid operation parameter name
+		/// is reported only if it is referenced in braces in the path, a header value or a string
+		/// body. Set reportUnreferencedInvalidNames to report every invalid name, used or not.
+		/// </summary>
+		public static List<Problem> CheckRequestForProblems(RequestToBeChecked request, AuthenticationScheme authenticationScheme,
+			bool reportUnreferencedInvalidNames = false)
 		{
 			var operation = CreateRestOperation(request, authenticationScheme);
 			var problems = new Problems(null);
@@ -56,12 +63,13 @@
 			{
 				storageObject.CheckForSend(problems);
 			}
-			CheckInvalidParameterNameUsage(operation, problems);
+			CheckInvalidParameterNameUsage(operation, problems, reportUnreferencedInvalidNames);
 			// Only entries of type Problem are returned from everything collected.
 			return problems.GetAllProblems().OfType<Problem>().ToList();
 		}
 
-		private static void CheckInvalidParameterNameUsage(RestOperation operation, IProblems problems)
+		private static void CheckInvalidParameterNameUsage(RestOperation operation, IProblems problems,
+			bool reportUnreferencedInvalidNames)
 		{
 			// Only names that fail ParameterParser validation are considered further.
 			var results = operation.Parameters.Select(p => p.Name)
@@ -69,18 +77,26 @@
 				.Where(n => n.result.Failed);
 			foreach (var (name, result) in results)
 			{
-				var parameterPattern = "{" + name + "}";
-				// A failing name is reported only if '{name}' appears in the path, in a header
-				// value or in a string body; e.g. 'my id' is reported when the path contains '{my
-				// id}'. JSON and implicit-mapping bodies are not searched.
-				if (operation.Path.Value.Contains(parameterPattern) ||
-				    operation.Headers.Any(h => h.Value.Value.Contains(parameterPattern)) ||
-				    operation.Method is RestOperationMethodWithBody {Body: StringBody body} &&
-				    body.ValueTemplate.Value.Contains(parameterPattern))
+				// Unless all failing names are wanted, a name is reported only if it is referenced;
+				// e.g. 'my id' is reported when the path contains '{my id}'.
+				if (reportUnreferencedInvalidNames || IsReferencedInBraces(operation, name))
 				{
 					ProblemsUtil.AddErrorResult(problems, result);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether '{name}' appears in the path, in a header value or in a string body. JSON
+		/// and implicit-mapping bodies are not searched.
+		/// </summary>
+		private static bool IsReferencedInBraces(RestOperation operation, string name)
+		{
+			var parameterPattern = "{" + name + "}";
+			return operation.Path.Value.Contains(parameterPattern) ||
+			       operation.Headers.Any(h => h.Value.Value.Contains(parameterPattern)) ||
+			       operation.Method is RestOperationMethodWithBody {Body: StringBody body} &&
+			       body.ValueTemplate.Value.Contains(parameterPattern);
 		}
 
 		public static bool ValidateRelayedRequestStructure(string contents, out RelayedRequest parsedRelayedRequest, out IList<string> validationErrors)
